Revolve features with a single angle extent only convert when their axis is a sketch line. If the axis is a work axis or a straight model edge, extraction breaks with a bare null reference, which tells the user nothing about the feature. Such revolves should convert like the others, following the direction of the axis entity. An axis of any other kind should fail with the usual revolution extraction error and a message naming the supported kinds. An axis that cannot be converted should be detected before the angle parameter is flagged for export, so a failed revolve does not leave it flagged.

The rotation test needs three things: the sketch-plane normal, the revolve axis and the profile centroid. The axis is the weak one. The code takes `_invRevolution.AxisEntity`, casts it with `as global::Inventor.SketchLine`, and immediately reads `Geometry3d` from the result. The comment above it admits the assumption that the axis entity is a sketch line.

That assumption is narrower than what Inventor lets a user build. A revolve can turn around a work axis, and probably around a linear edge of the body as well. In both cases the `as` cast gives null and the next line throws a `NullReferenceException`. The catch clauses beside it handle plane, line and point extractor failures, so none of them turns this into a `RevolutionDefExtractorException`. The doc comment says only COM errors are wrapped further up, so the null reference most likely leaves the class raw.

Take a work axis through the origin along Z, with root point (0, 0, 0) and direction (0, 0, 1). Today `invAxis` is null and nothing is produced. What the rotation test needs is a line through that root along that direction, and the work axis supplies both. Nothing about the geometry is unusual; only the type of the entity is.

The line extractor is currently fed the value of `SketchLine.Geometry3d`, which in the Inventor API is a `LineSegment`. I don't want to assume that `ILineExtractor` accepts an unbounded `Inventor.Line`. So I bring every supported axis to a `LineSegment` first and keep a single call to the extractor. A sketch line still passes exactly its `Geometry3d`. An edge passes its geometry if that geometry is a segment. A work axis is the only kind that needs a segment constructed.

For the work axis I copy the root point, turn the unit direction into a vector, scale it and translate the copy by it. `TransientGeometry.CreateLineSegment` then joins the two points. With a length of 10.0, the example gives a segment from (0, 0, 0) to (0, 0, 10). I copy the point because `TranslateBy` changes the point it is called on, and the start has to stay at the root. The application object comes from the feature itself through the `InvApp` alias, so no new constructor dependency is needed and the factory that creates this extractor carries on as it does.

The length is arbitrary in the geometric sense, since a work axis has no ends. The rotation test should depend only on the line and its direction, because moving the base point along the axis doesn't change which side the centroid is on. I still prefer a named constant of ten centimetres, Inventor's internal length unit, to a tiny value that a tolerance check in the line extractor might treat as degenerate. That the extractor has such a check is only a guess, but the margin costs nothing.

Direction matters more than length. The segment runs from the root towards `Direction`, so reversing a work axis reverses the line handed to the rotation test. That is the same trust the present code places in the start and end of a sketch line. If the test reports the rotation as identical and the extent direction is `Positive`, the condition in `Extract` still picks the auxiliary parameter with factor -1.0; with a reversed axis the answer should flip and the original parameter is kept. The rule for choosing the parameter does not change, only what can feed it.

Edges need one more distinction. A circular edge is an `Edge` too, but its geometry is not a `LineSegment`, so the cast returns null. I let that null mean unsupported, the same as an entity of an unknown type, and raise one `RevolutionDefExtractorException` whose message names sketch lines, work axes and straight edges. It carries `ExtractRevolutionFailed`, the code the neighbouring failures already use. A caller that handles that exception type then sees an ordinary extraction failure and not a null reference.

There is also a question of when the axis gets looked at. In `Extract`, `parameter.NeedExportToRevit` is set to true before the rotation test runs, so any axis failure leaves the parameter flagged even though no definition comes back. With an explicitly unsupported axis as an expected outcome, that side effect is worth avoiding. I resolve the axis right after `StartAngle` is set and before the flag, and pass the resulting `Line` into the rotation test as an argument.

That has a small consequence for ordering. If a revolve has both a bad sketch plane and a bad axis, the plane error is reported today because the normal is extracted first; afterwards the axis error comes first. The text "Failed to extract axis line." and its code stay the same, and the `LineExtractorException` handling moves with the call that can raise it. A plane or centroid failure can still happen after the flag is set. I leave that alone, because the goal here is the axis.

I considered keeping everything inside the rotation test and just adding branches there. It would be shorter, but it would mix entity handling with the orientation check and keep the flag problem. Building a component `Line` by hand for work axes is another route. It would skip whatever conversion the line extractor performs, and two kinds of axis could then end up in different units or frames. Going through one extractor avoids that.

COM errors need no extra handling. Reading the work axis line, the edge geometry or the transient geometry can raise a `COMException`, and according to the existing doc comment those pass through to `Extract` and are wrapped there. An edge that the revolve itself has consumed could plausibly fail this way, and it would be reported like any other Inventor read failure.

One thing has to be checked outside this class. The revolution's own axis is probably extracted separately from its angle definition, and that code may have the same sketch-line assumption. It must also use the same sense for a work axis or an edge, or the sign chosen here would not match the axis that is finally written. This change makes the angle definition correct on its own terms, but an end-to-end conversion depends on that agreement.

Tests should pin the sketch-line case first: the same `Geometry3d` object reaches the line extractor, and the parameter choice is as before. Then a work axis with root (0, 0, 0) and direction (0, 0, 1) should hand the extractor a segment ending at (0, 0, 10), with the root left unmoved. A straight edge should pass its own segment. A circular edge should raise `RevolutionDefExtractorException` with `ExtractRevolutionFailed` and leave `NeedExportToRevit` as it was, and so should a line extractor that throws. Reversing the work axis is the best check of all, because it shows that direction is really carried through.

@@ -4,7 +4,8 @@
  * in the object manager by an earlier extraction step. One test checks whether the rotation agrees
  * with the sketch normal, corrected for part orientation. Its result is compared with the extent
  * direction to choose the end-angle parameter: either the original or an auxiliary one built from
- * it with a factor of -1.0.
+ * it with a factor of -1.0. The revolve axis may be a sketch line, a work axis or a straight edge;
+ * any other axis is rejected before the angle parameter is flagged for export.
  */
 using System.Runtime.InteropServices;
 
@@ -22,6 +23,12 @@
 {
 internal class RevolutionAngleDefExtractor : IRevolutionDefExtractor
 {
+	/// <summary>
+	/// Length, in Inventor's internal unit (cm), of the segment that stands in for an unbounded
+	/// work axis. Only the position and direction of the segment matter.
+	/// </summary>
+	private const double WorkAxisSegmentLength = 10.0;
+
 	private global::Inventor.RevolveFeature _invRevolution;
 
 	private IPartElementFactory _partElementFactory;
@@ -57,22 +64,19 @@
 	}
 
 	/// <summary>
-	/// Feeds the profile's sketch-plane normal, the revolve axis and the profile centroid to
-	/// GeometryUtil to tell whether the rotation agrees with the normal. Geometry extractor
+	/// Feeds the profile's sketch-plane normal, the given revolve axis and the profile centroid to
+	/// GeometryUtil to tell whether the rotation agrees with the normal. Plane and point extractor
 	/// failures become RevolutionDefExtractorException; COM errors pass through to Extract, which
 	/// wraps them.
 	/// </summary>
-	private bool IsRotationDirectionIdenticalToSketchPlaneNormal()
+	private bool IsRotationDirectionIdenticalToSketchPlaneNormal(Line axis)
 	{
 		try
 		{
 			global::Inventor.Profile profile = _invRevolution.Profile;
-			// Assumes the profile's parent is a planar sketch and the axis entity below is a
-			// sketch line.
+			// Assumes the profile's parent is a planar sketch.
 			global::Inventor.PlanarSketch invSketch = profile.Parent as global::Inventor.PlanarSketch;
 			Vector normal = _planeExtractor.Extract(invSketch.PlanarEntityGeometry).Normal;
-			global::Inventor.SketchLine invAxis = _invRevolution.AxisEntity as global::Inventor.SketchLine;
-			Line axis = _lineExtractor.Extract(invAxis.Geometry3d);
 			global::Inventor.Point profileCentroidPoint = _invGeometryUtil.GetProfileCentroidPoint(profile);
 			Component.Point resultRotateOrigin = _pointExtractor.Extract(profileCentroidPoint);
 			Vector resultCrossVector;
@@ -94,13 +98,31 @@
 		{
 			throw new RevolutionDefExtractorException("Failed to extract profile sketch plane.", innerException, ErrorDefinitions.ErrorCode.ExtractRevolutionFailed);
 		}
+		catch (PointExtractorException innerException)
+		{
+			throw new RevolutionDefExtractorException("Failed to extract profile centroid point.", innerException, ErrorDefinitions.ErrorCode.ExtractRevolutionFailed);
+		}
+	}
+
+	/// <summary>
+	/// Extracts the revolve axis as a line that keeps the direction of the axis entity. An
+	/// unsupported axis entity and a line extractor failure both become
+	/// RevolutionDefExtractorException; COM errors pass through to Extract, which wraps them.
+	/// </summary>
+	private Line ExtractAxisLine()
+	{
+		global::Inventor.LineSegment invAxisSegment = GetAxisSegment(_invRevolution.AxisEntity);
+		if (invAxisSegment == null)
+		{
+			throw new RevolutionDefExtractorException("Revolve axis must be a sketch line, a work axis or a straight edge.", ErrorDefinitions.ErrorCode.ExtractRevolutionFailed);
+		}
+		try
+		{
+			return _lineExtractor.Extract(invAxisSegment);
+		}
 		catch (LineExtractorException innerException)
 		{
 			throw new RevolutionDefExtractorException("Failed to extract axis line.", innerException, ErrorDefinitions.ErrorCode.ExtractRevolutionFailed);
-		}
-		catch (PointExtractorException innerException)
-		{
-			throw new RevolutionDefExtractorException("Failed to extract profile centroid point.", innerException, ErrorDefinitions.ErrorCode.ExtractRevolutionFailed);
 		}
 	}
 
@@ -124,13 +146,16 @@
 					throw new RevolutionDefExtractorException("Parameters should have been extracted!", ErrorDefinitions.ErrorCode.ExtractRevolutionFailed);
 				}
 				revolutionAngleDef.StartAngle = 0.0;
+				// Resolved before the parameter is touched, so that an axis that cannot be
+				// converted does not leave the parameter flagged for export.
+				Line axis = ExtractAxisLine();
 				// The original parameter is flagged for export even when an auxiliary parameter
 				// replaces it below.
 				parameter.NeedExportToRevit = true;
 				// The auxiliary parameter is used when both tests agree: identical with a Positive
 				// direction, or not identical with any other direction. Mixed cases keep the
 				// original.
-				if (IsRotationDirectionIdenticalToSketchPlaneNormal() == (revolutionAngleDef.Direction == FeatureExtentDirection.Positive))
+				if (IsRotationDirectionIdenticalToSketchPlaneNormal(axis) == (revolutionAngleDef.Direction == FeatureExtentDirection.Positive))
 				{
 					parameter = _auxiliaryParameterExtractor.Extract(parameter, -1.0, "Revolution_EndAngle");
 				}
@@ -161,5 +186,46 @@
 			_logWriter.EndLog();
 		}
 	}
+
+	/// <summary>
+	/// Brings the supported kinds of axis entity to a line segment in part space. Returns null for
+	/// any other entity, including an edge that is not straight.
+	/// </summary>
+	private global::Inventor.LineSegment GetAxisSegment(object invAxisEntity)
+	{
+		global::Inventor.SketchLine invSketchLine = invAxisEntity as global::Inventor.SketchLine;
+		if (invSketchLine != null)
+		{
+			return invSketchLine.Geometry3d;
+		}
+		global::Inventor.WorkAxis invWorkAxis = invAxisEntity as global::Inventor.WorkAxis;
+		if (invWorkAxis != null)
+		{
+			return CreateWorkAxisSegment(invWorkAxis.Line);
+		}
+		global::Inventor.Edge invEdge = invAxisEntity as global::Inventor.Edge;
+		if (invEdge != null)
+		{
+			// A curved edge has another geometry type, so the cast gives null for it.
+			return invEdge.Geometry as global::Inventor.LineSegment;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Builds a segment that starts at the root point of an unbounded line and runs along its
+	/// direction.
+	/// </summary>
+	private global::Inventor.LineSegment CreateWorkAxisSegment(global::Inventor.Line invLine)
+	{
+		InvApp invApp = (InvApp)_invRevolution.Application;
+		global::Inventor.Vector invOffset = invLine.Direction.AsVector();
+		invOffset.ScaleBy(WorkAxisSegmentLength);
+		global::Inventor.Point invStartPoint = invLine.RootPoint;
+		// TranslateBy moves the point it is called on, so the end point is made from a copy.
+		global::Inventor.Point invEndPoint = invStartPoint.Copy();
+		invEndPoint.TranslateBy(invOffset);
+		return invApp.TransientGeometry.CreateLineSegment(invStartPoint, invEndPoint);
+	}
 }
 }
